When a user checks the filing status and several status rows are still open, the progress panel shows only the server's reply for the last row polled. A failure on an earlier row is overwritten by the next reply, and when no row is open the click shows nothing at all. We want the panel to show how far the check has got while it runs. At the end it should say how many rows were completed, are still pending or failed, with the failure texts, or that nothing was pending. A check of a single row should read as it does today.

The status check walks the rows of DataSourceReturnStatus whose CheckedFlag is not 1, awaits GetReturnStatusDataAsync for each, and assigns the reply's TxnOutcome to ProgressPanel.apiLastAction. That is a plain assignment inside the loop, so each reply replaces the one before it. Once the loop ends, the panel holds whatever the last row returned, and nothing in the loop remembers how the others went.

That is misleading exactly when it matters. Take three open rows where the first call fails with the text "Session expired", the second succeeds with a status code of "P", and the third succeeds with "IP", both successes carrying "Success" as their outcome. Today the panel goes through "Session expired", "Success", "Success" and rests on "Success". The first row has its CheckedFlag set to 0 and will be polled again, but the user has no hint of that unless they were watching at the right moment.

The quiet case is awkward too. The handler clears apiLastAction on entry, and if every row already has CheckedFlag 1, or the source is null, the loop does nothing and the text is not set there. The click then looks as if it did not register. Both problems come from the same gap: the loop reports single replies, never the result of the check as a whole.

I want two things: a position in front of each reply while the loop runs, and one closing line when it is done. For the example above the panel then reads "1 of 3: Session expired", "2 of 3: Success", "3 of 3: Success", and finally "Return status checked for 3 rows: 1 completed, 1 still pending, 1 failed. Session expired". With no open rows it reads "No pending return status to check." instead of staying empty.

A single open row is probably the common case, and there the server's own text is the best message available. A count of one adds nothing, and a summary would hide the reply on success. So when the total is 1 I keep assigning TxnOutcome unchanged and skip the closing line. One failing row with "Session expired" shows "Session expired" before and after this work.

The position could go into progressText instead, which is where running messages might seem to belong. I prefer apiLastAction because GetReturnStatusDataAsync probably writes its own progress text when it contacts the server, which would wipe out a position set just before the call. Prefixing the reply does not depend on that, and it has a side benefit: if an exception ends the loop early, the panel still shows the last row that answered, unless something else writes to it.

The total has to be taken before the first request. A finished row gets CheckedFlag 1 and no longer matches the filter, so counting inside the loop would make the total shrink as the position grows. I count with the same condition the loop uses and leave the lazy enumeration alone rather than switching to a copied list, because a copy would change what happens if the collection is altered during an await, and that is not part of this request. The count uses a null-conditional call, so a null source gives 0 and lands on the nothing-pending message.

For the three numbers I only need to track completed rows and failures. A row is completed where the present code already decides it, at the point where a code starting with "P" sets CheckedFlag to 1; any longer code with that first letter counts the same way, because the row is treated as finished and is not polled again. A failure is a reply without IsSuccess. Everything else that was polled is pending, including a successful call whose RespObj is null, since that row keeps its flag and comes back on the next click. Deriving pending by subtraction keeps the three numbers adding up to the number polled.

Failure texts are collected in a list, which needs System.Collections.Generic. If five rows fail for the same reason, repeating the text five times is noise, so the closing line lists each distinct text once, joined with semicolons, and ignores empty ones. The failed count still covers every failed call. The wording sits in a small private static method, which keeps the handler readable. The closing line is set right after the loop, before the completion event is raised, so subscribers find it in place. It still has to be checked that SaveReturnStatusData does not write its own text over it.

Tests should pin the three-row example with its exact closing line, one row failing and one row succeeding with the reply untouched, an empty source and a null source both giving the nothing-pending message, a success with a null RespObj counted as pending, and two identical failures reported as "2 failed" with the text once. The other parts of the control that call LoadDatasourceDependentObject are not affected, as that method stays as it is.

@@ -9,6 +9,7 @@
  * status row in turn, then raises events and saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -444,8 +445,10 @@
 
         /// <summary>
         /// Polls every status row whose CheckedFlag is not 1, one request after another, and
-        /// records each outcome in the progress panel. When the source is null, the loop is skipped
-        /// but the events and the save below still run.
+        /// records each outcome in the progress panel. With more than one row, each outcome carries
+        /// its position and a closing line sums up the whole check. With exactly one row the panel
+        /// keeps the server text as it is. When the source is null, the loop is skipped and the
+        /// panel says that nothing was pending, but the events and the save below still run.
         /// </summary>
         private async void btnCheckReturnStatus_Click(object sender, RoutedEventArgs e)
         {
@@ -455,6 +458,12 @@
             try
             {
                 EvviTo.API.TxnRespWithObj<EvviTo.Core.ReturnStatusModel> txnRespWithObj;
+                // The total is taken before the first request, because completed rows drop out of
+                // the CheckedFlag filter while the loop runs.
+                int totalRows = DataSourceReturnStatus?.Count(x => x.CheckedFlag != 1) ?? 0;
+                int checkedRows = 0;
+                int completedRows = 0;
+                List<string> failedOutcomes = new List<string>();
                 if (DataSourceReturnStatus != null)
                 {
                     // Changing CheckedFlag on the current row alters only the row and not the
@@ -462,7 +471,10 @@
                     foreach (var RetStatus in DataSourceReturnStatus?.Where(x => x.CheckedFlag != 1))
                     {
                         txnRespWithObj = await GetReturnStatusDataAsync(GstSession, GSTIN, FilingPeriod, RetStatus);
-                        ProgressPanel.apiLastAction = txnRespWithObj.TxnOutcome;
+                        checkedRows++;
+                        ProgressPanel.apiLastAction = totalRows == 1
+                            ? txnRespWithObj.TxnOutcome
+                            : $"{checkedRows} of {totalRows}: {txnRespWithObj.TxnOutcome}";
                         if (txnRespWithObj.IsSuccess)
                         {
                             // A successful call with a null response object leaves the row
@@ -476,6 +488,7 @@
                                 if (txnRespWithObj.RespObj.StatusCode.ToString().StartsWith("P"))
                                 {
                                     RetStatus.CheckedFlag = 1;
+                                    completedRows++;
                                 }
                                 RetStatus.StatusCode = txnRespWithObj?.RespObj?.StatusCode ?? "";
                                 RetStatus.Remark = txnRespWithObj?.RespObj?.Remark ?? "";
@@ -488,8 +501,16 @@
                             // A failed call resets the flag to 0, which keeps the row in the next
                             // poll.
                             RetStatus.CheckedFlag = 0;
+                            failedOutcomes.Add(txnRespWithObj.TxnOutcome);
                         }
                     }
+                }
+
+                // A single row already shows its own outcome, so only the other cases get the
+                // closing line.
+                if (totalRows != 1)
+                {
+                    ProgressPanel.apiLastAction = BuildStatusCheckSummary(checkedRows, completedRows, failedOutcomes);
                 }
 
                 // The order is fixed: check completed, save begins, the save is awaited, save
@@ -506,5 +527,24 @@
             }
             InProgress = false;
         }
+
+        /// <summary>
+        /// Builds the closing line of a status check. Every polled row that neither completed nor
+        /// failed counts as still pending. Each distinct failure text is listed once, while the
+        /// failed count covers every failed call.
+        /// </summary>
+        private static string BuildStatusCheckSummary(int checkedRows, int completedRows, List<string> failedOutcomes)
+        {
+            if (checkedRows == 0)
+            {
+                return "No pending return status to check.";
+            }
+
+            int pendingRows = checkedRows - completedRows - failedOutcomes.Count;
+            string summary = $"Return status checked for {checkedRows} rows: {completedRows} completed, {pendingRows} still pending, {failedOutcomes.Count} failed.";
+            string failureText = string.Join("; ", failedOutcomes.Where(x => !string.IsNullOrEmpty(x)).Distinct());
+
+            return string.IsNullOrEmpty(failureText) ? summary : summary + " " + failureText;
+        }
     }
 }
